When a rewarded video fails to show, the ad manager gets stuck. The ready flag is already cleared, but nothing starts a new load, so on the device no further videos can be offered for the rest of the session. If the failed video was the double-coin one, the player also loses that run's double-coin chance without having watched anything. The stored reason also outlives the show it belonged to, and a repeated close callback would pay out again. A failed show should recover cleanly, and each show should pay out at most once.

The reward flow has two halves. A caller writes a reason string into 上次视频奖励广告播放原因 and calls ShowRewardAd. ShowRewardAd hands a fresh RewardAdInteractionListener to the SDK and sets rewardVideoAdLoadSuccess to false. Later, OnAdClose reads the reason, pays out if isComplete is true, and calls LoadNormalRewardAdV so another video can be cached. The only path back to a loadable state therefore runs through OnAdClose.

OnAdShowFailed does nothing except log. If the SDK reports a failed show instead of a close, rewardVideoAdLoadSuccess stays false because ShowRewardAd already cleared it, and no load is ever started. CanShowRewardAd then returns false on every platform except Windows for the rest of the session. That disables the death ad, the opening ad in Rolecontrol and the SceneUI offers. The manager is stuck until the app restarts.

The double-coin path makes this worse. 播放双倍金币广告 sets 本局是否已经领过双倍了 to true before it calls ShowRewardAd. A failed show therefore also uses up the run's only double-coin chance, although nothing was watched and nothing was paid. In the failure handler, if the reason is "双倍金币", I want to set that flag back to false. The nested listener can reach the private field through example, since nested classes see the outer type's private members. I will not give the chance back when the player closes or skips the video. That was the player's choice, and the existing "no reward" branch already covers it.

The second weakness is the reason string. Nothing ever clears it. Every caller I know of sets a reason right before ShowRewardAd, so today this mostly works. But any show that sets no reason would pay out whatever the previous show was for. I will copy the reason into a local in OnAdClose and reset the field to an empty string before deciding the payout. The failure handler will clear it as well. Reasons that match no branch, such as "开局广告" and "死亡广告", still give nothing, as before.

Third, OnAdClose has no protection against running twice for the same show. A repeated close with isComplete true would pay twice and start two loads. The failure handler and the close path must also not both reload if an SDK ever sends a failure followed by a close. A per-listener flag that marks the show as settled solves both cases. Each show gets its own listener, so the flag starts fresh for every video, just like isComplete. I considered guarding with rewardVideoAdLoadSuccess instead. That flag is static and is also set by the load callbacks, so a cache arriving between two callbacks would confuse it. The per-listener flag is the narrower tool.

I also considered retrying a failed show right away instead of reloading. The SDK has just said it cannot show the cached ad, so another show would most likely fail the same way. Loading a fresh video and letting OnRewardVideoAdCached set the ready flag again fits the normal cycle.

Two examples. Case one: the player asks for double coins and the show fails. Today 本局是否已经领过双倍了 is true, the reason is still "双倍金币", rewardVideoAdLoadSuccess is false and nothing loads, so 是否可以播放双倍金币广告 returns false from then on. With the change, the flag is false again, the reason is empty, and a load is started. Once the new video is cached, the offer works again within the same run. Case two: a completed "加金币" video whose close arrives twice, with 500 saved coins. Today the first close writes 1500 and the second 2500. With the change, the second close returns right after the log, the toast and clearing the ready flag, so the total stays at 1500 and only one load is started.

Comments must stay true. The close path's comment says it reloads after every close. A repeated close now returns early, so I will reword it to say the reload happens once per show. The doc on 本局是否已经领过双倍了 gains a sentence about the give-back, and the reason field gets a doc saying when it is cleared. The comment on rewardVideoAdLoadSuccess stays correct, because the failure handler only sets it to false again.

What callers see: the reason field is empty after a show ends, where it used to keep its last value. Callers probably only ever write it, and each sets it before showing, so nothing they pass stops working. 是否可以播放双倍金币广告 can become true again after a failed double-coin show. That is the wanted difference. Payout amounts, toast texts and the order of the branches stay the same.

A test should pin down these behaviours. Calling OnAdShowFailed on a listener whose manager holds "双倍金币" should clear the reason and reset the double-coin flag. A second OnAdClose on the same listener should leave the saved coin total unchanged. A failure followed by a close should pay nothing. Constructing the manager on a GameObject should behave as it does today, since nothing changes in Awake or Start.

@@ -20,6 +20,10 @@
     public string 安卓Banner广告ID = "YOUR_BANNER_AD_UNIT_ID";
     public string 安卓竖屏激励_加金币广告ID = "YOUR_COIN_REWARD_AD_UNIT_ID";
 
+    /// <summary>
+    /// Set by callers right before a show; cleared once that show closes or fails to show, so a
+    /// reason is paid out at most once.
+    /// </summary>
     public string 上次视频奖励广告播放原因 = "";
 
     /// <summary>
@@ -176,7 +180,8 @@
         rewardVideoAdLoadSuccess = false;
     }
     /// <summary>
-    /// Limits double coins to once per run; Update resets it while the game runs.
+    /// Limits double coins to once per run; Update resets it while the game runs, and a double-coin
+    /// video that fails to show gives the chance back.
     /// </summary>
     private bool 本局是否已经领过双倍了;
 
@@ -254,6 +259,11 @@
         /// Reset on show and set only by OnVideoComplete, so a skipped video leaves it false.
         /// </summary>
         public bool isComplete = false;
+        /// <summary>
+        /// Set once this show has been settled by a close or a show failure, so a second callback
+        /// for the same show neither pays out again nor starts another load.
+        /// </summary>
+        private bool isFinished = false;
         public RewardAdInteractionListener(MyAdManager example)
         {
             this.example = example;
@@ -301,21 +311,33 @@
             ToastManager.Instance.ShowToast("expressRewardAd close");
             rewardVideoAdLoadSuccess = false;
 
+            // A show that already failed or closed must not pay out or reload a second time.
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+
+            // The reason belongs to this show only; clear it so a later show that sets no reason
+            // cannot pay out the old one again.
+            string reason = example.上次视频奖励广告播放原因;
+            example.上次视频奖励广告播放原因 = "";
+
             if (!isComplete)
             {
                 // Closed or skipped before the end: no reward.
             }
-            else if (example.上次视频奖励广告播放原因 == "复活")
+            else if (reason == "复活")
             {
                 // The reasons 复活 and 加速开始游戏 are handed off to SceneUI; reasons that match no
                 // branch give nothing.
                 SceneUI.inst.DoContinue();
             }
-            else if (example.上次视频奖励广告播放原因 == "加速开始游戏")
+            else if (reason == "加速开始游戏")
             {
                 SceneUI.inst.DoSpeedUpStart();
             }
-            else if (example.上次视频奖励广告播放原因 == "加金币")
+            else if (reason == "加金币")
             {
                 // Reads the saved coin total, adds 1000, writes it back, then refreshes the shop
                 // label.
@@ -324,7 +346,7 @@
                 ToastManager.Instance.ShowToast("加金币");
                 SceneUI.inst.ShopCoin.text = PlayerPrefs.GetInt("Coins").ToString();
             }
-            else if (example.上次视频奖励广告播放原因 == "双倍金币")
+            else if (reason == "双倍金币")
             {
                 // Adds the run's SceneCoin to the saved total; for example, 120 on a saved 500
                 // gives 620.
@@ -333,7 +355,7 @@
                 PlayerPrefs.SetInt("Coins", AddCoins + SceneUI.SceneCoin);
                 ToastManager.Instance.ShowToast("加金币" + SceneUI.SceneCoin);
             }
-            // Reloads after every close, rewarded or not, so another video can be cached.
+            // Reloads once per show when it closes, rewarded or not, so another video can be cached.
             example.LoadNormalRewardAdV();
         }
 
@@ -376,6 +398,23 @@
         public void OnAdShowFailed(int errcode, string errorMsg)
         {
             Debug.Log("<Unity Log>...OnAdShowFailed Errcode:" + errcode + ", errMsg:" + errorMsg);
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+            rewardVideoAdLoadSuccess = false;
+
+            // Nothing was watched, so the run's double-coin chance is given back.
+            if (example.上次视频奖励广告播放原因 == "双倍金币")
+            {
+                example.本局是否已经领过双倍了 = false;
+            }
+            example.上次视频奖励广告播放原因 = "";
+
+            // A failed show may bring no close callback, so load the next video here or no
+            // further video would ever be cached.
+            example.LoadNormalRewardAdV();
         }
     }
     //***************************************RewardAd_End***************************************
